A caller that wants to show whether image stabilization is on cannot get a trustworthy answer from one read. The simple properties give false when stabilization is off and also when the driver call fails, and the support property gives the same false for a camera that lacks the feature and for a failed query. Offer one read that tells apart enabled, disabled, not supported and could not be determined, with the driver status available alongside it for callers that need the reason. The existing methods and properties must keep their present results.

The weakness is already described in the comments of this class. In GetEnable, a failed call leaves bEnable at false, and the comment there says that the property cannot tell "off" from "error". The getter of Enabled ignores the status, and the getter of Supported returns false both for "unsupported" and for a failed query. So two booleans carry more than two meanings each, and a caller reading only the properties cannot recover which one applies.

The methods do return a Status, so a careful caller can work it out today. That means calling GetSupported, checking its status, looking at the flag, calling GetEnable, checking that status too, and only then believing the second flag. The order matters and is easy to shorten wrongly, for instance by reading Enabled alone and showing "off" for a camera that has no stabilization at all. That sequence belongs in this class, because it is knowledge about this feature and not about any one application.

I want a single value with four outcomes: Unknown, Unsupported, Disabled and Enabled. A nested enum, StabilizationState, holds them. Nesting keeps the name attached to the feature and avoids putting another general name into the uEye namespace. Unknown comes first so that it is the default value of the enum, which means a field nobody has filled yet does not claim that stabilization is off.

The read comes in the two shapes the class already uses: GetState with an out parameter and a Status result, and a State property for callers who only want the value. State drops the status just as the other properties do, but here that costs much less, because a failure still shows up as Unknown. Anyone who needs the reason calls GetState and gets the status of the query that failed.

One alternative is to make Enabled a nullable bool or let it throw when the read fails. Either would change what existing callers get, the first by altering the type and the second by raising exceptions where false is returned now. Another is to remember the last status in a field, but then the caller has to know which call wrote it, and it still does not separate an unsupported camera from one that is switched off. A separate read leaves both existing properties exactly as they are.

GetState builds on GetSupported and GetEnable instead of calling the driver itself. That way the command codes and the interpretation of the replies stay in one place, and the combined answer cannot drift from the single ones. In particular, GetEnable treats a successful reply of 1 as enabled and any other value as disabled, and GetState inherits that rule. Support is asked first, and the enable-state is not queried when the feature is missing, since an answer to it would mean nothing.

Take a supported camera where the support query succeeds but the driver rejects the enable read. Today GetEnable leaves bEnable false and returns the error, and Enabled simply yields false, the same as for a camera with stabilization off. With the new read, State yields Unknown and GetState returns that same error. If the read succeeds with nMode at 1, Enabled gives true and State gives Enabled; if it succeeds with nMode at 0, Enabled gives false and State gives Disabled.

Now take a camera where the support query succeeds and reports no support. Supported gives false today, which is also what it gives when the query itself fails. GetState returns SUCCESS with Unsupported in the first case, and the error status with Unknown in the second. Returning SUCCESS for Unsupported is deliberate: the question was answered. Some drivers may instead answer the support query with an error on cameras without the feature; that would come out as Unknown with the status attached, and I would check it on real hardware before mapping any specific code to Unsupported.

The new read can make two driver calls where a single property makes one, so it is a little dearer in a tight polling loop. The two calls are also not atomic, but whether a camera supports the feature should not change between them, so the only realistic surprise is a failure on the second call, which is covered. Camera constructs this class both with and without a handle, and neither constructor changes.

Tests should pin down all four outcomes: a failing support query gives Unknown and its status, a negative support answer gives Unsupported without an enable query being made, a failing enable read gives Unknown and its status, and successful reads give Enabled or Disabled. They should also confirm that Enabled and Supported still return false in the failing cases. The comments on the two getters and in GetEnable gain a pointer to the new read, so that someone who runs into the ambiguity finds the way out.

@@ -14,6 +14,22 @@
 
         public ImageStabilization(ref Int32 hCam) : base(ref hCam) { }
         public ImageStabilization() { }
+
+
+        /// <summary>
+        /// Combined support and enable-state of image stabilization.
+        /// </summary>
+        public enum StabilizationState
+        {
+            /// <summary>A query failed, so nothing is known about the state.</summary>
+            Unknown,
+            /// <summary>The camera does not support image stabilization.</summary>
+            Unsupported,
+            /// <summary>Image stabilization is supported, but switched off.</summary>
+            Disabled,
+            /// <summary>Image stabilization is supported and switched on.</summary>
+            Enabled
+        }
 
 
         #region Enable/Disable image stabilization
@@ -62,7 +78,7 @@
             // disabled.
             nRet = uEye.Interface.C.ImageStabilization(m_CameraHandle, 3u, &nMode, (uint)Marshal.SizeOf(nMode));
 	        // On a failed call bEnable stays false, so the property cannot tell "off" from
-	        // "error".
+	        // "error". GetState keeps the two apart.
 	        if((nRet == (int)Status.SUCCESS) && (nMode == 1))
 	        {
 		        bEnable = true;
@@ -76,7 +92,8 @@
         /// </summary>
         public bool Enabled
         {
-            // Ignores the status; a failed read returns false.
+            // Ignores the status; a failed read returns false. State tells a failed read from
+            // stabilization that is switched off.
             get
             {
                 bool bEnable;
@@ -120,7 +137,8 @@
         /// </summary>
         public bool Supported
         {
-            // Returns false on both "unsupported" and a failed query.
+            // Returns false on both "unsupported" and a failed query; State reports them
+            // separately.
             get
             {
                 bool bSupported;
@@ -129,5 +147,56 @@
             }
         }
         #endregion
+
+
+        #region Get image stabilization state
+        /// <summary>
+        /// Get support and enable-state of image stabilization as one value.
+        /// </summary>
+        /// <param name="eState">return value of the state, Unknown if a query failed</param>
+        /// <returns>if successful, return no error - otherwise return the specific error</returns>
+        public Status GetState(out StabilizationState eState)
+        {
+            bool bSupported;
+            bool bEnable;
+
+            eState = StabilizationState.Unknown;
+
+            Status nRet = GetSupported(out bSupported);
+            if(nRet != Status.SUCCESS)
+            {
+                return nRet;
+            }
+
+            // Without support the enable-state has no meaning, so it is not queried.
+            if(!bSupported)
+            {
+                eState = StabilizationState.Unsupported;
+                return nRet;
+            }
+
+            nRet = GetEnable(out bEnable);
+            if(nRet == Status.SUCCESS)
+            {
+                eState = bEnable ? StabilizationState.Enabled : StabilizationState.Disabled;
+            }
+            return nRet;
+        }
+
+
+        /// <summary>
+        /// [get] Read support and enable-state of image stabilization as one value.
+        /// </summary>
+        public StabilizationState State
+        {
+            // Drops the status, but a failed query still shows as Unknown.
+            get
+            {
+                StabilizationState eState;
+                GetState(out eState);
+                return eState;
+            }
+        }
+        #endregion
     }
 }
